When a boss uses the Both profile, its switch between offensive and defensive is unstable and only half applied. The check runs after every casting tick, so two conditions that alternate make the boss flip profile on every tick. Also, the king's own behaviour only gets the profile chosen at the start of the battle and never hears about later switches, or about changes made through `changeProfile`. Designers need a configurable minimum time, set separately for offensive and defensive, that a profile stays active before it can switch again. The king should follow every profile change. With the default of zero, casting behaves as it does today.

Today `realProfile` is what `Update` reads to pick the priority array and the refresh period. `profile` only decides whether switching is allowed at all. At the end of every tick, a boss with `profile == ProfileSpell.Both` tests `conditionGoToDefensive` while it is offensive, or `conditionGoToOffensive` while it is defensive, and assigns `realProfile` directly. Nothing limits how often this can happen. As soon as the opposite condition is true at the next tick, the boss switches back.

Here is a concrete case. Say the refresh period is 1 second. `conditionGoToDefensive` is `King_Life` with `superiorOrTrue` false and value 50, so it is true while the king is at or below half health. `conditionGoToOffensive` is `Always_True` with `superiorOrTrue` true. At a tick around t=20 the king is at 40%, so the boss switches to Defensive. At the next tick, `Always_True` holds, so it switches back to Offensive. At the tick after that the king is still at 40%, so it goes Defensive again. The boss flips on every tick. Because the new profile only applies from the next tick, it casts from each array only every other tick. That is not a real defensive phase.

The second gap is the king. `StartCompute` writes `realProfile` into the king's `IABadKingBehavior.profileIA` exactly once, after it finds the king and computes the refresh periods. That behaviour branches on whether `profileIA` is Defensive, so it does act on the value. But the switch in `Update` only writes `realProfile`, and so do the three branches of `changeProfile`. Once a Both boss turns defensive, its spells come from the defensive array while the king still moves and fights as an offensive king. Both problems come from the same place: changing the real profile is done by plain assignment in several spots.

My plan is to put every change of the real profile through one private helper. The helper sets `realProfile`, records `profileSince = Time.time`, and passes the value on to the king's `IABadKingBehavior` when one is present. When `debug` is on and the value really changes, it also logs the switch, the same way the file already logs casts. `StartCompute` replaces its inline king block with a call to this helper. That keeps the king update there and starts the timer. The two branches of the Both switch in `Update` call the helper instead of assigning. `changeProfile` does the same in its three branches.

For stability I add two public inspector fields, `minTimeOffensive` and `minTimeDefensive`. They give the number of seconds a profile must have been active before `Update` may leave it. They sit next to `conditionGoToOffensive` and `conditionGoToDefensive`, and they are split per profile like the existing refresh times. A designer can then say "stay defensive for at least 15 seconds once you get there" without slowing down the return to defensive. A small `canSwitchProfile` picks the minimum that belongs to the current `realProfile` and returns `Time.time - profileSince >= minTime`. The switch block in `Update` becomes `profile == ProfileSpell.Both && canSwitchProfile()`.

With the example above and `minTimeDefensive = 10`, the boss turns Defensive at the tick near t=20, and `profileSince` is set to that moment. Every later tick until ten seconds have passed fails `canSwitchProfile`, so the switch conditions are not evaluated at all. The first tick at or after that point can switch back. With both fields left at 0 the test is `Time.time - profileSince >= 0`. That is always true, since `profileSince` is always a past `Time.time`. So the default behaves like the current code, apart from the king now following the switch.

I did think of counting ticks instead of seconds, the way `turnCountWithPriority` delays auras. But the tick length depends on the profile and on the king's level through the lerped refresh times. A tick count would mean a different hold time for every boss level, which is hard to tune. Seconds match the rest of the inspector settings. I also thought about a single shared minimum. The code already keeps offensive and defensive timing apart everywhere, and a single value cannot express "short offensive bursts, long defensive phases".

The conditions are skipped completely while the hold is active, rather than evaluated and then ignored. Neither condition can take effect during the hold, so evaluating them would only cost physics queries for the `Close_` conditions. `validCondition` only reads state, so skipping it loses nothing.

The king update in the helper needs a guard. `changeProfile` is a public entry point and is probably called before `StartCompute`, for example when a level sets up the boss. In that case `king` is still null. The helper therefore checks `king != null` before it looks up `IABadKingBehavior`. Because `king` is a Unity component, that check also covers a king that has been destroyed. The `IABadKingBehavior` null check from `StartCompute` moves into the helper, so a king without that behaviour still works as before.

`changeProfile` keeps its results exactly. It still sets `profile` to Offensive, Defensive or Both from the ratio, and `realProfile` to the same value, or to Offensive for Both. The existing expectations therefore still hold: three attack and one guard give Offensive, one attack and three guards give Defensive, and an even split gives Both with Offensive as the real profile. Going through the helper also resets `profileSince`. I think that is right: a profile set from outside during a battle should get its full hold time. If `changeProfile` runs before `StartCompute`, the later `StartCompute` call sets `realProfile` from `profile` again and restarts the timer, so nothing carries over.

In `StartCompute` I call the helper with the `realProfile` it has just computed. The value does not change, so no debug line is printed. The timer starts at the same moment that `timeStart` is set a few lines later, so the first possible switch is measured from the battle start for this AI.

The class summary only describes the casting walk. I extend it with one sentence about Both switching and its minimum hold, so a reader of the inspector fields sees where they apply. The comment on the switch block says only Both may switch. I extend it to mention the hold as well, so it stays true.

Some edge cases. A negative minimum acts like 0, since the difference is never negative. If the king dies, `king != null` becomes false and the helper just updates `realProfile` and the timer. The hold only limits switching in `Update`. It never blocks `changeProfile`, so an explicit profile change still takes effect at once. Profiles other than Both never reach `canSwitchProfile`, so pure Offensive or Defensive bosses behave exactly as before.

A test should check that `changeProfile` still gives the same `(profile, realProfile)` pairs without any call to `StartCompute`, which also shows that the null `king` is handled. A play-mode test with a Both boss whose two switch conditions are both `Always_True` and `minTimeDefensive = 5` should see `realProfile` stay Defensive for at least five seconds after the first switch, and flip on consecutive ticks when the minimum is 0. A third check should confirm that the king's `profileIA` equals `realProfile` after a switch.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Enemy-side caster. Each refresh period it walks the priority buckets 0 to 5 of the current
 /// profile and casts at most one spell and one aura per tick.
+/// With profile Both it switches between offensive and defensive, and keeps each real profile
+/// for at least minTimeOffensive / minTimeDefensive seconds before it may switch again.
+/// The king IA always follows the real profile.
 /// </summary>
 public class IASpellOpponent : MonoBehaviour {
 
@@ -38,6 +41,14 @@
     public ConditionalTerms conditionGoToOffensive;
     public ConditionalTerms conditionGoToDefensive;
 
+    //Minimum time (sec) a real profile stays active under Both before Update may switch it.
+    //0 lets a switch happen on every tick.
+    public float minTimeOffensive = 0f;
+    public float minTimeDefensive = 0f;
+
+    //Time the current realProfile was applied
+    private float profileSince;
+
     //Have we started
     private bool started = false;
 	private float timeStart;
@@ -105,10 +116,8 @@
 		refreshTimeOffensive = Mathf.Lerp (refreshTimeBeginnerOffensive, refreshTimeExpertOffensive, Mathf.Clamp (((float)level / (float)levelExpert), 0f, 1f));
 		refreshTimeDefensive = Mathf.Lerp (refreshTimeBeginnerDefensive, refreshTimeExpertDefensive, Mathf.Clamp (((float)level / (float)levelExpert), 0f, 1f));
 
-        //We set Profile for King IA:
-        if( king.boatUnit.agentManager.GetComponent<IABadKingBehavior>() != null ) {
-            king.boatUnit.agentManager.GetComponent<IABadKingBehavior>().profileIA = realProfile;
-        }
+        //We set Profile for King IA and start the profile timer:
+        applyRealProfile(realProfile);
 
 		//Candidate block
 		candidateSpell = new List<int> ();
@@ -251,14 +260,15 @@
 				}
 
                 //Test if the profile is valid for switch to defensive mode
-                if (profile == ProfileSpell.Both) {
-                    // Only Both may switch. The switch is checked after casting, so the new
+                if (profile == ProfileSpell.Both && canSwitchProfile()) {
+                    // Only Both may switch, and only once the current real profile has been held
+                    // for its minimum time. The switch is checked after casting, so the new
                     // profile applies from the next tick. doteffect only feeds the range used by
                     // the Close_ conditions.
                     if(realProfile == ProfileSpell.Offensive && validCondition(conditionGoToDefensive, SpellManager.SpellName.doteffect)) {
-                        realProfile = ProfileSpell.Defensive;
+                        applyRealProfile(ProfileSpell.Defensive);
                     } else if (realProfile == ProfileSpell.Defensive && validCondition(conditionGoToOffensive, SpellManager.SpellName.doteffect)) {
-                        realProfile = ProfileSpell.Offensive;
+                        applyRealProfile(ProfileSpell.Offensive);
                     }
                 }
 
@@ -393,6 +403,26 @@
 		}
 	}
 
+	//True once realProfile has been held for its minimum time
+	private bool canSwitchProfile() {
+		float minTime = realProfile == ProfileSpell.Offensive ? minTimeOffensive : minTimeDefensive;
+		return Time.time - profileSince >= minTime;
+	}
+
+	//Apply a real profile, restart its timer and pass it to the King IA
+	private void applyRealProfile(ProfileSpell newProfile) {
+		if (debug && newProfile != realProfile)
+			Debug.Log ("profile switch : " + realProfile.ToString () + " -> " + newProfile.ToString () + " (" + Time.time + ")");
+
+		realProfile = newProfile;
+		profileSince = Time.time;
+
+		// king is only known once StartCompute ran
+		if (king != null && king.boatUnit.agentManager.GetComponent<IABadKingBehavior>() != null) {
+			king.boatUnit.agentManager.GetComponent<IABadKingBehavior>().profileIA = realProfile;
+		}
+	}
+
 	//Return the true if value is same as superior
 	private bool yesOrNo(bool cond, bool supOrTrue) {
 		if (supOrTrue)
@@ -409,16 +439,17 @@
         // gives 25, and 75 left over means Defensive. 2 of 4 gives Both. An empty list gives NaN,
         // which fails both tests, so Both.
         float ratio = ((float)offensive / (float)spellList.Count) * 100f;
+        // Each branch restarts the profile timer and updates the King IA once it is known.
         if (ratio >= percentValidProfile) {
             profile = ProfileSpell.Offensive;
-            realProfile = profile;
+            applyRealProfile(profile);
         } else if (100f - ratio >= percentValidProfile) {
             profile = ProfileSpell.Defensive;
-            realProfile = profile;
+            applyRealProfile(profile);
         } else {
             profile = ProfileSpell.Both;
             // Both always starts offensive, as in StartCompute.
-            realProfile = ProfileSpell.Offensive;
+            applyRealProfile(ProfileSpell.Offensive);
         }
     }
 
